Reading the four transom and mullion ratio offsets from a STEP record spells out the same long typed read four times, with only the target differing. State that read once so the offset order is easy to check. Parsed values and attribute positions must stay exactly as they are.

Parsing fills FirstTransomOffset, SecondTransomOffset, FirstMullionOffset and SecondMullionOffset with four statements whose right-hand sides are identical: the same GetTypedItem call, the same IfcNormalisedRatioMeasure type argument, the same step id, the same incremented counter and the same ref to the representation. What matters in these statements is which field comes next, and that is the small part at the left of a long line. Any change to how a ratio is read also has to be made four times.

I want the read stated once, in a small private method that returns the next ratio and moves the counter on. A generic method covering every measure type looks tempting, since the thicknesses and length offsets use the same call, but it would have to repeat whatever constraints GetTypedItem puts on its type parameter, and those still have to be checked. A method tied to IfcNormalisedRatioMeasure avoids that question. The ratios are also the longest run of one type here, so I keep the scope to them. A loop would not help, because each result goes to a different field.

The risk is the counter. The increment has to happen exactly once per offset, inside the new method and nowhere at the call sites. If the counter is 9 when FirstTransomOffset is reached, the present lines read attributes 9, 10, 11 and 12 and leave 13 for ShapeAspectStyle. With the shared read, the four calls in the same order also take 9 to 12 and leave 13. The remark that places ShapeAspectStyle at n+8 therefore stays true.

The representation is still passed by ref to the same field, so whatever GetTypedItem does to it carries over between reads as before. A test should parse a record with four distinct ratios, say 0.1, 0.2, 0.3 and 0.4, and check that each lands in its own property in that order. It should also check that the shape aspect reference after them still resolves, which would expose a missed or doubled increment.

@@ -113,16 +113,25 @@
             this._LiningThickness = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._TransomThickness = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._MullionThickness = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FirstTransomOffset = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._SecondTransomOffset = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FirstMullionOffset = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._SecondMullionOffset = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            // Each call takes the next attribute, so these four have to stay in this order.
+            this._FirstTransomOffset = this.ParceNextRatioOffset(ifcFile);
+            this._SecondTransomOffset = this.ParceNextRatioOffset(ifcFile);
+            this._FirstMullionOffset = this.ParceNextRatioOffset(ifcFile);
+            this._SecondMullionOffset = this.ParceNextRatioOffset(ifcFile);
             // Sits between the ratio offsets and the length offsets. Its position, n+8 in the
             // trace above, must match the ninth call in generation.
             this._ShapeAspectStyle = ifcFile.GetReferenceItem<IfcShapeAspect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._LiningOffset = ifcFile.GetTypedItem<IfcLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._LiningToPanelOffsetX = ifcFile.GetTypedItem<IfcLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             this._LiningToPanelOffsetY = ifcFile.GetTypedItem<IfcLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+        /// <summary>
+        /// Reads the ratio offset at the current counter position and advances the counter by one.
+        /// Callers must not advance the counter themselves.
+        /// </summary>
+        private IfcNormalisedRatioMeasure ParceNextRatioOffset(IfcStepFile ifcFile)
+        {
+            return ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
         /// <summary>
         /// Writes the base attributes first, then the twelve values in parsing order, continuing
